ReadDBF misreads the field layout of some valid dBase tables. If the header holds extra data after the field list, we get phantom columns. Field names with leftover bytes behind their terminator come out with that junk attached. Character fields longer than 255 characters are cut short and every later column shifts. Header or record lengths above 32767 turn negative.

Please make the columns match the fields the file really declares, with clean names and full widths. Patient and measure imports both depend on this, and a shifted column means wrong data. Tables that read correctly today must give the same result.

The header of a table file decides everything that follows: how many fields there are, what they are called and how wide each one is. The present code takes all of this from a few shortcuts that hold for the plainest files only. Both the patient file and the measure file come in through ReadDBF, so a wrong layout quietly reaches the import, which probably looks columns up by name.

The first shortcut is the field count, (headerLength - 33) / 32. It assumes the header is a 32-byte block, the descriptors, one end byte and nothing else. The format marks the end of the descriptors with the byte 0x0D, and some programs keep an area of their own between that mark and the records. Take three fields and a reserved area of 263 bytes: headerLength is 392, and the formula gives 11 fields instead of 3. The eight extra ones are built from the end mark and whatever follows it. If that area is zeros they are empty text columns; if it holds text, byte 16 of a false descriptor becomes a width, and cutting up the record then probably runs past its end.

The name is the second. It decodes all 11 bytes and trims zeros and spaces from the end only. A name ends at its first zero byte, and a writer that does not clear its buffer leaves old bytes behind it. The bytes of CITY, a zero, an X and more zeros give "city", a zero character and "x" today, so a lookup of "city" misses. Ending the name at the first zero gives "city".

The third is the width, which comes from field[16] alone and so can never exceed 255. For character fields, writers that allow longer text put the high byte in the next position, where numeric fields keep their decimals. A text field of 300 characters has 44 in byte 16 and 1 in byte 17. Today it becomes 44 wide, and each field after it starts 256 bytes too early; with both bytes it is 44 + 256 = 300. This must apply to type C only: a numeric field of width 10 with 2 decimals would otherwise turn into 522.

Long text fields also make long records, and that exposes the fourth fault. headerLength and recordLength are read as signed 16-bit numbers, so a stored record length of 40000 arrives as -25536. Reading them with ReadUInt16 into ushort gives 40000, and both still convert to int without a cast. A header length over 32767 is rarer, but it has the same cause and today leads to a negative array size.

For the count I look for the end mark before the arrays are allocated, in a small helper that puts the stream back where it started. The alternative is to break out of the descriptor loop on the mark, but types and lengths are already sized by then and fieldCount would have to shrink halfway through. With the right count known first, the arrays and the loop stay as they are. The old formula remains the upper bound, so a header with no mark yields the same number of fields as now.

Broken files need some care too. The search uses the stream's own ReadByte, which returns -1 at the end of the file rather than throwing, so a truncated header still fails where the descriptors are read. A header length of 0 still produces a negative count and so the same failure at the array allocation, instead of passing for an empty table. The name helper searches only the 11 name bytes and uses all of them when there is no zero among them.

One risk remains in the width rule: a writer that leaves junk in byte 17 of a short character field would now get too large a width. I accept that, because the byte has no other use for this type that I know of and the long-field convention is widely followed. Checking the sum of the widths against recordLength could catch it, but that would add a policy for contradictory headers which nobody needs yet.

Tests should build small files byte by byte. One has three fields and a 263-byte area after the mark, once zeroed and once filled with text, and expects exactly three columns. Others cover a name with junk behind its zero, a 300-character field followed by a numeric field with decimals whose value must come out right, and a record longer than 32767 bytes. A plain file with a 33-byte overhead should pin down that names, widths and values are what they are today.

@@ -15,6 +15,8 @@
 		/// The records of the file that are not marked deleted, one column per field, named as the
 		/// field in lower case: character fields as text, numeric fields (N, F) as double (DBNull
 		/// when blank), dates (D) as DateTime (DBNull when blank), logicals (L) as bool.
+		/// The fields are those described ahead of the end mark in the header; whatever else the
+		/// header holds behind that mark is ignored.
 		/// </summary>
 		public static DataTable ReadDBF(string fileName)
 		{
@@ -23,20 +25,20 @@
 			{
 				reader.ReadBytes(4);
 				int recordCount = reader.ReadInt32();
-				short headerLength = reader.ReadInt16();
-				short recordLength = reader.ReadInt16();
+				ushort headerLength = reader.ReadUInt16();
+				ushort recordLength = reader.ReadUInt16();
 				reader.ReadBytes(20);
 
 				DataTable table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
-				int fieldCount = (headerLength - 33) / 32;
+				int fieldCount = countFields(reader.BaseStream, headerLength);
 				char[] types = new char[fieldCount];
 				int[] lengths = new int[fieldCount];
 				for (int i = 0; i < fieldCount; i++)
 				{
 					byte[] field = reader.ReadBytes(32);
-					string name = encoding.GetString(field, 0, 11).TrimEnd('\0', ' ').ToLowerInvariant();
+					string name = fieldName(field, encoding);
 					types[i] = (char)field[11];
-					lengths[i] = field[16];
+					lengths[i] = fieldLength(field);
 					Type type = types[i] == 'N' || types[i] == 'F' ? typeof(double) : types[i] == 'D' ? typeof(DateTime) : types[i] == 'L' ? typeof(bool) : typeof(string);
 					table.Columns.Add(name, type);
 				}
@@ -54,6 +56,48 @@
 				}
 				return table;
 			}
+		}
+
+		/// <summary>
+		/// The byte that follows the last field descriptor in the header.
+		/// </summary>
+		private const byte endOfFields = 0x0D;
+
+		/// <summary>
+		/// The number of field descriptors from the current position of the stream up to the end
+		/// mark, or as many as the header has room for if there is no mark. The position is kept.
+		/// </summary>
+		private static int countFields(Stream stream, int headerLength)
+		{
+			long start = stream.Position;
+			int fieldCount = (headerLength - 33) / 32;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				stream.Position = start + 32 * i;
+				if (stream.ReadByte() == endOfFields)
+					fieldCount = i;
+			}
+			stream.Position = start;
+			return fieldCount;
+		}
+
+		/// <summary>
+		/// The name in a field descriptor, in lower case. It ends at the first zero byte; the bytes
+		/// behind that are not always cleared.
+		/// </summary>
+		private static string fieldName(byte[] field, Encoding encoding)
+		{
+			int length = Array.IndexOf(field, (byte)0, 0, 11);
+			return encoding.GetString(field, 0, length < 0 ? 11 : length).TrimEnd(' ').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The width in a field descriptor. Character fields keep the high byte of their width
+		/// where numeric fields have the number of decimals.
+		/// </summary>
+		private static int fieldLength(byte[] field)
+		{
+			return field[11] == 'C' ? field[16] + 256 * field[17] : field[16];
 		}
 
 		private static object value(char type, string text)
